The confirm dialog test can pass for the "No" answer even when nobody ever presses No, because the helper's timeout path can end in the same false result. A check must pass only when the named button was actually pressed; otherwise a dialog that never appears goes unnoticed.

AnswerConfirm starts a timer, calls ClientHelper.ShowConfirm and hands its result straight back. The tick handler either presses the named button in a visible ZGMessageBox or, once more than 50 ticks have passed, closes every open form. Both routes end in the same plain bool, so the caller cannot tell an answer given by the button from one produced by the forced close. The comment there claims that a missing dialog fails the test, but nothing in the helper enforces that.

The weak spot is Assert.False(AnswerConfirm("btnNo")). Suppose no visible ZGMessageBox is ever found: the ticks run out, the forms are closed, and ShowConfirm probably returns false, as a dialog closed without a choice usually does. Today the helper returns that false and the assertion passes with no press at all. The same happens if ShowConfirm returns false at once without opening anything. With a record of the press, it is still false in both cases, and the helper fails with a message naming btnNo. When btnNo is really pressed and ShowConfirm returns false, the record is true, the helper returns false and the assertion passes as it should.

I keep the record in a local pressed, beside ticks, and set it right after PerformClick returns. The click runs inside the dialog's own message loop, so the assignment happens before ShowConfirm can return to the helper. Throwing from the tick handler on timeout would be the other obvious route, but an exception there goes through WinForms' own handling inside a modal loop and might not reach the test; it would also miss a ShowConfirm that returns before any tick. Checking after the call covers both, and since the check sits in the helper, every answer asked of it gets the same guarantee.

The timeout still has to close the forms, because otherwise the modal loop would hang; only the verdict afterwards changes. The comments on the helper and on the timeout branch need to say where the failure now comes from. One limit remains: the timer is stopped before the click, so a press that does not close the dialog would still leave the call waiting. That is a separate matter from a false pass, and I leave it alone.

@@ -134,11 +134,14 @@
             Assert.False(AnswerConfirm("btnNo"));
         }
 
-        // Presses button in the ZGMessageBox that ShowConfirm opens; after 5 s the dialog is closed.
+        // Presses button in the ZGMessageBox that ShowConfirm opens; after 5 s without a box every
+        // open form is closed. A result that did not come from the button fails the test.
         private static bool AnswerConfirm(string button)
         {
             // Counts the ticks without a visible box; 50 ticks of 100 ms is the 5 s limit.
             int ticks = 0;
+            // Tells a "No" given by the button from the false of a dialog that was only closed.
+            bool pressed = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -150,19 +153,24 @@
                         // a second time.
                         timer.Stop();
                         ((Button)box.Controls[button]).PerformClick();
+                        pressed = true;
                     }
                     else if (++ticks > 50)
                     {
                         timer.Stop();
                         // Closing every open form ends ShowConfirm's modal loop, so a missing
-                        // dialog fails the test instead of hanging it.
+                        // dialog does not hang the test; pressed stays false and fails it below.
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
                     }
                 };
                 // The timer has to run before ShowConfirm, which blocks until the box closes; its
                 // ticks arrive through the dialog's own message loop.
                 timer.Start();
-                return ClientHelper.ShowConfirm("确定删除吗？");
+                bool answer = ClientHelper.ShowConfirm("确定删除吗？");
+                // Checked here and not in the tick, so that it also catches a ShowConfirm that
+                // returns without opening a dialog.
+                Assert.True(pressed, "ShowConfirm returned without a press of " + button + ".");
+                return answer;
             }
         }
 
